The rule for choosing the starting server, where the latest time wins, is written out twice in the LoginServerInfoParse constructor: once for logins and once for the open-time fallback. The two copies can drift apart, for instance in how they treat equal times. The rule should be stated once and used by both passes, with the same server chosen as today for every input.

The constructor makes two passes, and each carries its own copy of the same step. In the login pass, if lastTime is smaller than login.iLoginTime, lastTime takes that value and lastSid takes login.server_id. The server pass does the same with server.iOpenTime and server.server_id, except that its condition also carries the check that loginInfos is empty. So one condition mixes two questions: whether the fallback applies at all, and whether this server is newer than the best so far. Someone who changes the comparison in one pass has to notice that the other one needs the same change.

I want the comparison and the paired assignment in one small private static method that takes a server id and a time and updates lastSid and lastTime by reference. Both passes call it, and the server pass keeps only the empty-login check around its call. The alternative is to sort each list, or to search it again after its loop, but that adds another walk over data the loops already visit, and the handling of ties would then rest on the ordering method. Passing the two locals by reference keeps the running choice where it is now. The reset of lastTime to 0 between the passes stays, so the server pass still visibly starts from zero.

The details that must survive are the strict comparison and the starting value. Take logins with server ids 3, 7 and 4 and tick values 500, 900 and 900. Today 3 is taken first, 7 replaces it, and 4 does not, because 900 is not smaller than 900; the result is 7. With the shared method the same three comparisons run in the same order and give 7 again. Using a less-or-equal comparison by mistake would give 4, which is why I want the tie rule written down beside the method.

For the fallback, take no logins and servers 1 and 2 with open times of 300 and 200 ticks. Both the present condition and the new call choose 1, since 200 does not beat 300. With even one login in the list, the server pass leaves lastSid alone, now as before. A server whose open time comes to 0 ticks or less is never taken, because 0 is not smaller than it; if every server is like that, lastSid stays 0, just as it does when both lists are empty. I keep that behaviour and mention it in the comment, since it is easy to miss.

Nothing changes for callers: the method is private, and the final assignment to curServerId stays a single one after both passes. The start-up code that builds this object from the response, and the server switch screen that reads curServerId, get the same id as before. A test should pin down the latest login winning, the first of two equal times winning, the newest server being chosen when there are no logins, and a newer open time being ignored once any login exists.

@@ -61,11 +61,7 @@
                 // login list.
                 loginInfoDic.Add(login.server_id, login);
                 
-                if (lastTime < login.iLoginTime)
-                {
-                    lastTime = login.iLoginTime;
-                    lastSid = login.server_id;
-                }
+                TakeIfLater(login.server_id, login.iLoginTime, ref lastSid, ref lastTime);
             }
 
             lastTime = 0;
@@ -85,16 +81,27 @@
                 serverInfoDic.Add(server.server_id, server);
 
                 // The newest-server fallback runs only when there is no login to pick a server.
-                if (loginInfos.Count == 0 && lastTime < server.iOpenTime)
-                {
-                    lastTime = server.iOpenTime;
-                    lastSid = server.server_id;
-                }
+                if (loginInfos.Count == 0)
+                    TakeIfLater(server.server_id, server.iOpenTime, ref lastSid, ref lastTime);
             }
 
             // If both lists are empty, lastSid stays 0, and the getters then find no entry unless
             // some server has id 0.
             this.curServerId = lastSid;
+        }
+
+        /// <summary>
+        /// Moves lastSid and lastTime on to the given server when its time is strictly later than
+        /// lastTime. On equal times the server seen first stays, and with lastTime starting at 0 a
+        /// server whose time is 0 ticks or less is never taken.
+        /// </summary>
+        private static void TakeIfLater(int sid, long time, ref int lastSid, ref long lastTime)
+        {
+            if (lastTime < time)
+            {
+                lastTime = time;
+                lastSid = sid;
+            }
         }
 
         public ServerInfo GetCurServerInfo()
